A procedure parameter can only say whether it is an output parameter. It cannot describe a parameter that is both passed in and returned, or one that carries the procedure's return value. Anything built from these definitions has to treat every such parameter as output-only. Parameters should carry a full direction: input, output, input/output or return value. The existing output flag must keep behaving as it does for current callers. The direction must survive saving and loading. Files saved before this change must load exactly as before, and files saved after it must still show older readers the output flag they expect.

Today a parameter's direction is a single boolean, `_isOutput`, exposed as `IsOutput`. The constructor sets it to false. `SaveToXMLNode` writes the output tag only when it is true. `LoadFromXMLNode` reads that tag as an integer, where anything above zero is true and an absent tag means false. `Assign` copies it from another parameter, and the `DataRow` branch fills it through `Convert.ToBoolean`. A boolean has room for two states. The four that `System.Data.ParameterDirection` defines cannot be told apart, so an in/out parameter and a return-value parameter both collapse into "output".

The natural vocabulary is already available. `System.Data` is imported for `DbType` and `DataRow`, and `ParameterDirection` lives in the same namespace, with `Input`, `Output`, `InputOutput` and `ReturnValue`. I want the parameter's state to be one `ParameterDirection` field, with the boolean derived from it. I do not want two fields that could disagree.

One alternative is to keep `_isOutput` and add a second flag for "also input", plus some marker for return values. That duplicates state, and every place that copies, saves or loads the parameter would have to keep the flags consistent by hand. Replacing `_isOutput` with `_direction` and computing `IsOutput` from it leaves a single source of truth. It also fits how the parameter already treats `DataType` as an enum stored by name.

The compatibility of `IsOutput` is the delicate part. Other code sets it directly. One caller assigns `IsOutput = IsKey()`, and the `DataRow` branch of `Assign` sets it from a schema column. Reading it must still answer "is this anything other than a plain input". So the getter returns `_direction != ParameterDirection.Input`. For the setter, false makes the parameter `Input`. True turns an `Input` parameter into `Output` and leaves `InputOutput` or `ReturnValue` alone, so that a schema row saying "output" does not downgrade a richer direction set earlier. A parameter that only ever touches `IsOutput` therefore moves between `Input` and `Output` exactly as the boolean moved between false and true.

The new `Direction` property assigns the field directly. It rejects values that are not defined members of the enum by throwing `ArgumentOutOfRangeException`. Without that check, a cast integer would count as output through `IsOutput`, and on saving it would write only the output tag and come back as `Output`.

Persistence must not break saved data. The output tag stays exactly as it is. It is written under the same condition, `if (IsOutput)`, with the same value, and read with the same integer rule. Only the two directions the tag cannot express, `InputOutput` and `ReturnValue`, get an extra element holding the enum name. The element name is a private constant in the class, because it belongs to this parameter's format alone. An older reader that ignores the unknown element still sees the output tag and treats the parameter as output, which is the closest thing it can represent. A file saved before this change has no direction element, so it loads through the output tag alone and gives `Input` or `Output` just as the boolean gave false or true.

On loading, the order matters. The output tag is read first and sets `_direction` to `Output` or `Input`, keeping today's rule that a missing tag resets to the constructor value. Then the direction element, if its text is non-empty, overrides that result. I parse it with `Enum.Parse` ignoring case and assign it through `Direction` rather than the field. `Enum.Parse` also accepts numeric text such as "7", and going through the property turns an undefined number into an exception instead of a silent bad state. An unknown name already throws from `Enum.Parse`. That matches how the data type tag treats a bad name today, by throwing rather than guessing. The summary above `LoadFromXMLNode` talks about what absent tags reset, so it needs a sentence on the direction: an absent output tag means `Input`, and a present direction element wins.

I write the element's value with `Direction.ToString()`. The helper that builds value elements already takes strings for the expression and native type, so this keeps to a call form the file certainly uses. The `DbType` call probably goes through an object overload, but I do not need to rely on that. The element goes right after the output tag, so related values stay together in the saved element.

`Assign` from another `ProcedureParameter` copies `Direction` in place of `IsOutput`. Copying the boolean would quietly lose `InputOutput` and `ReturnValue`, because the setter would map true to `Output` for an input target. The `DataRow` branch needs no change. It still calls the `IsOutput` setter with `Convert.ToBoolean` of the column, and the setter's rules apply. The constructor initialises `_direction` to `Input` instead of `_isOutput` to false, so the constructor summary still reads correctly: the output tag is omitted when the parameter is not output.

Two examples. Take a parameter with `Direction` set to `InputOutput`. `IsOutput` reads true, and saving writes the output tag with true plus a direction element holding "InputOutput". Loading that element gives `Output` from the tag, then `InputOutput` from the element. Under the present lines the same intent could only be stored as the output flag, and it would come back as plain output. Now take an old saved parameter with an output tag of "0" and no direction element. It loads as `Input` with `IsOutput` false, just as today's `int.Parse(expression) > 0` gave false.

The edge cases are setting `IsOutput` to true on a `ReturnValue` parameter, which must stay `ReturnValue`, and setting it to false on any direction, which must give `Input`. A direction element reading "inputoutput" in lower case should load because case is ignored. A numeric element such as "99" must throw. An empty direction element is treated as absent and leaves whatever the output tag produced. A test should pin the round trip of all four directions through save and load, the loading of a file with no direction element, the `IsOutput` setter rules above, and `Assign` carrying `ReturnValue` from one parameter to another.

@@ -47,7 +47,12 @@
     private int _size;
     private int _precision;
     private int _scale;
-    private bool _isOutput;
+    private ParameterDirection _direction;
+
+    /// <summary>
+    /// Tag for the direction, written only for directions the output flag cannot express.
+    /// </summary>
+    private const string DirectionTag = "Direction";
     private bool _isNullable;
     private bool _isUnique;
 
@@ -181,16 +186,48 @@
         }
     }
 
+    /// <summary>
+    /// True for every direction but Input. Setting true turns an input parameter into Output and
+    /// keeps InputOutput or ReturnValue; setting false makes the parameter Input.
+    /// </summary>
     internal bool IsOutput
     {
         get
         {
-            return _isOutput;
-        }
-
-        set
-        {
-            _isOutput = value;
+            return _direction != ParameterDirection.Input;
+        }
+
+        set
+        {
+            if (!value)
+            {
+                _direction = ParameterDirection.Input;
+            }
+            else if (_direction == ParameterDirection.Input)
+            {
+                _direction = ParameterDirection.Output;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full direction of the parameter; values that ParameterDirection does not define throw.
+    /// </summary>
+    internal ParameterDirection Direction
+    {
+        get
+        {
+            return _direction;
+        }
+
+        set
+        {
+            if (!Enum.IsDefined(typeof(ParameterDirection), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _direction = value;
         }
     }
 
@@ -254,7 +291,7 @@
         _name = new IdentifierPath(Context);
         _dataType = DbType.Object;
         _size = 0;
-        _isOutput = false;
+        _direction = ParameterDirection.Input;
         _isNullable = true;
         _isUnique = false;
         _caption = "";
@@ -391,6 +428,13 @@
             xmlElement.AppendChild(SqlHelpers.CreateXmlValueElement(document, SqlHelpers.OutputTag, IsOutput));
         }
 
+        // The output tag alone covers Input and Output; the other directions are written by name
+        // so that readers that only know the output flag still see an output parameter.
+        if (Direction == ParameterDirection.InputOutput || Direction == ParameterDirection.ReturnValue)
+        {
+            xmlElement.AppendChild(SqlHelpers.CreateXmlValueElement(document, DirectionTag, Direction.ToString()));
+        }
+
         if (!IsNullable)
         {
             xmlElement.AppendChild(SqlHelpers.CreateXmlValueElement(document, SqlHelpers.NullableTag, IsNullable));
@@ -421,8 +465,9 @@
 
     /// <summary>
     /// Absent tags reset size, precision, scale, the three flags and the default value to their
-    /// constructor values. They keep the current native type, caption, label, expression and data
-    /// type.
+    /// constructor values; an absent output tag makes the direction Input, and a direction tag,
+    /// when present, sets the direction after the output tag is read. They keep the current native
+    /// type, caption, label, expression and data type.
     /// </summary>
     internal override void LoadFromXMLNode(XmlElement node)
     {
@@ -537,11 +582,19 @@
         {
             // Flags are read as integers and any value above zero is true: "1" gives true, "0" or
             // "-1" gives false.
-            _isOutput = int.Parse(expression) > 0;
+            _direction = int.Parse(expression) > 0 ? ParameterDirection.Output : ParameterDirection.Input;
         }
         else
         {
-            _isOutput = false;
+            _direction = ParameterDirection.Input;
+        }
+
+        expression = SqlHelpers.GetXmlElementText(node, DirectionTag);
+        if (!string.IsNullOrEmpty(expression))
+        {
+            // A direction tag overrides what the output flag gave; the name is matched ignoring
+            // case, and an unknown name or an undefined number throws.
+            Direction = (ParameterDirection) Enum.Parse(typeof(ParameterDirection), expression, true);
         }
 
         expression = SqlHelpers.GetXmlElementText(node, SqlHelpers.NullableTag);
@@ -608,7 +661,7 @@
                     _size = ((ProcedureParameter) source).Size;
                     _precision = ((ProcedureParameter) source).Precision;
                     _scale = ((ProcedureParameter) source).Scale;
-                    _isOutput = ((ProcedureParameter) source).IsOutput;
+                    _direction = ((ProcedureParameter) source).Direction;
                     _isNullable = ((ProcedureParameter) source).IsNullable;
                     _isUnique = ((ProcedureParameter) source).IsUnique;
                     _caption = ((ProcedureParameter) source).Caption;
